In DiplomaticRusStencil, the knowledge of which plate families share a format is repeated. GetRegionCode, GetRegionOffset, Validate and Draw each list the CD/CC group and the D, T, K, M, H, P group, with their own lengths and positions. A family that is added or corrected in one method but missed in another would be validated, parsed and drawn inconsistently, and the compiler would not notice. Please have each format described once and make all four methods follow that description. Results must stay exactly as they are for every plate, including unrecognised ones.

The class treats diplomatic plates as two formats. CD and CC plates have a pair of letters, and the families D, T, K, M, H and P have a single letter. That grouping is a fact about the plates, but the code states it four times, as case labels in GetRegionCode, GetRegionOffset, Validate and Draw.

The format numbers are scattered in the same way. GetRegionCode accepts a length of 8 or 9 for the letter-pair families and 9 or 10 for the others. Validate repeats both length tests and then names each digit index by hand. Nothing ties these numbers to RegionOffset1 and RegionOffset2, although every one of them follows from the offset plus a region of two or three digits.

The four methods also react differently when a family is missing from their list. GetRegionCode returns -1, Validate returns false, GetRegionOffset throws ArgumentException, and Draw silently uses _mainPartPositions1. A forgotten case label therefore produces no common symptom. A plate could validate correctly and still be drawn in the wrong boxes, and the compiler would accept it.

I want one small private type, PlateLayout, that holds what distinguishes the formats: the index where the digits after the family letters start, the index where the region starts, and the box array for drawing. Two static instances cover everything, LetterPairLayout and SingleLetterLayout. A single GetLayout method then maps a plate to one of them, and its switch is the only place left where families are grouped.

The accepted length does not need to be stored. FitsLength checks that the plate length minus RegionOffset is 2 or 3. With an offset of 6 that means 8 or 9 characters, and with an offset of 7 it means 9 or 10, which are exactly the pairs that GetRegionCode and Validate test today. If an offset ever changes, the length rule moves with it.

One alternative is to have everything call GetRegionOffset, because it already maps a family to a number. It is a poor fit for two reasons. It throws for an unknown family, while three of the four methods need a quiet answer, and a single offset does not tell Validate where the digits begin or tell Draw which boxes to use. Another alternative is a dictionary with one entry per family. That would work too, but GetRegionOffset already has a switch with the right grouping, so turning that switch into GetLayout is the smaller step.

GetLayout returns null for an unrecognised plate, and each caller decides what that means. GetRegionCode turns it into -1, Validate into false, and Draw into LetterPairLayout, which carries the same _mainPartPositions1 array that its default branch passes now. GetRegionOffset for a string keeps throwing an ArgumentException without a message. The overload that takes a family becomes GetLayout. Since it is private to this class, no code outside can depend on it.

Take 123CC435, a CC plate of length 8. Today GetRegionCode enters the first case group, accepts the length, parses plate[6..] and returns 35. Under the new code GetLayout gives LetterPairLayout, 8 minus 6 is 2, so the length fits, and the same slice from index 6 is parsed to 35. Validate currently checks indices 5, 6 and 7 here, and the new loop starts at a SerialOffset of 5 and stops before 8, so it visits the same three characters.

For 123D456771, a D plate of length 10, the region is 771 both before and after, because the tail starts at index 7. Validate now tests indices 4 to 8 and then index 9 because the length is 10. The loop from 4 up to the end of the string covers the same six positions in the same order. A shorter input such as 123D4567 has length 8, which leaves only one character for the region, so GetRegionCode still returns -1 and Validate still returns false.

The loop in Validate is only safe because the length is checked first. FitsLength bounds the string from both sides, so running to plate.Length never admits extra characters. It simply includes the third region digit when there is one. The three leading digits are still checked before the layout is looked up, and the letters are still covered implicitly by GetPlateType. I will reword the comment there, because the default branch it mentions no longer exists.

Static initialisation order needs care. C# runs static field initialisers in textual order, so a layout declared above the box arrays would capture null, and Draw would then pass null to RenderPlate. I am placing both instances directly after _mainPartPositions2 and noting the reason in a comment, so that nobody moves them upwards while tidying. RegionOffset1 and RegionOffset2 are constants and have no such problem.

I am deliberately not tightening the parsing. GetRegionCode uses int.TryParse on the tail, which also accepts a sign, so 123CC4-5 gives -5 today and will still give -5. Validate is where malformed digits are meant to be rejected. Making GetRegionCode stricter would be a different decision with visible results, and it does not belong in a restructuring that promises identical output.

Outside the class, DiplomaticRusStencil is registered as the stencil for template names such as RU_N07_000aD055 and LPR_RU_000a00000. That registration only needs the type itself. The public signatures of GetRegionCode, Validate and Draw stay as they are, and the new type, its instances and GetLayout are all private, so callers have nothing to adapt.

Tests should pin down the equivalence for each family, because a wrong grouping in GetLayout would now affect every method at once. For each of the eight families I would check both accepted lengths, one character fewer and one character more, with GetRegionCode and Validate side by side. A non-digit placed at each index after the letters should make Validate return false. An unrecognised plate such as 123X45677 should give -1 and false, and drawing it should still complete with the letter-pair boxes.

@@ -27,24 +27,11 @@
 	/// inside GetPlateType.
 	/// </summary>
 	public override int GetRegionCode(string plate) {
-		switch(GetPlateType(plate)) {
-			case DiplomaticPlateType.CD:
-			case DiplomaticPlateType.CC:
-				// CD and CC plates take the tail from index 6. For example, 123CC435 is CC with
-				// length 8, so plate[6..] is 35 and 35 is returned; a length of 9 gives a
-				// three-digit region.
-				return (plate.Length is 8 or 9 && int.TryParse(plate[RegionOffset1..], out var code)) ? code : -1;
-			case DiplomaticPlateType.D:
-			case DiplomaticPlateType.T:
-			case DiplomaticPlateType.K:
-			case DiplomaticPlateType.M:
-			case DiplomaticPlateType.H:
-			case DiplomaticPlateType.P:
-				// The single-letter families take the tail from index 7. For example, 123D45677
-				// has length 9, so plate[7..] is 77; a length of 10 gives a three-digit region.
-				return (plate.Length is 9 or 10 && int.TryParse(plate[RegionOffset2..], out var code2)) ? code2 : -1;
-		}
-		return -1;
+		var layout = GetLayout(plate);
+		if (layout == null || !layout.FitsLength(plate)) return -1;
+		// The region is the tail of the plate: 123CC435 gives 35 from index 6, and 123D45677 gives
+		// 77 from index 7. A three-digit region makes the plate one character longer.
+		return int.TryParse(plate[layout.RegionOffset..], out var code) ? code : -1;
 	}
 
 	/// <summary>
@@ -186,6 +173,31 @@
 		new(new PointF(82.5f, 9.5f), LetterSize),
 		new(new PointF(96.5f, 9.5f), LetterSize)
 	};
+
+	/// <summary>
+	/// Format shared by a group of families: where the digits after the family letters start, where
+	/// the region starts, and the boxes Draw uses.
+	/// </summary>
+	private sealed class PlateLayout {
+		public readonly int SerialOffset;
+		public readonly int RegionOffset;
+		public readonly RectangleF[] MainPartPositions;
+
+		public PlateLayout(int serialOffset, int regionOffset, RectangleF[] mainPartPositions) {
+			SerialOffset = serialOffset;
+			RegionOffset = regionOffset;
+			MainPartPositions = mainPartPositions;
+		}
+
+		/// <summary>
+		/// True when exactly two or three characters are left for the region.
+		/// </summary>
+		public bool FitsLength(string plate) => (plate.Length - RegionOffset) is 2 or 3;
+	}
+
+	// Static initializers run in textual order, so both layouts must stay below the box arrays.
+	private static readonly PlateLayout LetterPairLayout = new(5, RegionOffset1, _mainPartPositions1);
+	private static readonly PlateLayout SingleLetterLayout = new(4, RegionOffset2, _mainPartPositions2);
 
 	private static readonly LocalizationScope LocalizationScopePlate =
 		new("Recar2.Controls.Stencils.Rus.DiplomaticPlateType");
@@ -399,21 +411,21 @@
 	};
 
 	/// <summary>
-	/// Maps a family to the index where its region digits start and throws ArgumentException for
-	/// Unknown. It must therefore only receive families that GetPlateType actually classified.
-	/// </summary>
-	private static int GetRegionOffset(DiplomaticPlateType plateType) {
-		switch(plateType) {
+	/// Maps a plate to the layout of its family, or to null when the family is Unknown. This is the
+	/// only place that assigns families to layouts.
+	/// </summary>
+	private static PlateLayout GetLayout(string plate) {
+		switch(GetPlateType(plate)) {
 			case DiplomaticPlateType.CD:
-			case DiplomaticPlateType.CC: return RegionOffset1;
+			case DiplomaticPlateType.CC: return LetterPairLayout;
 			case DiplomaticPlateType.D:
 			case DiplomaticPlateType.T:
 			case DiplomaticPlateType.K:
 			case DiplomaticPlateType.M:
 			case DiplomaticPlateType.H:
-			case DiplomaticPlateType.P: return RegionOffset2;
+			case DiplomaticPlateType.P: return SingleLetterLayout;
 		}
-		throw new ArgumentException();
+		return null;
 	}
 
 	/// <summary>
@@ -421,7 +433,7 @@
 	/// returns -1 for the same input.
 	/// </summary>
 	private static int GetRegionOffset(string plate) {
-		return GetRegionOffset(GetPlateType(plate));
+		return GetLayout(plate)?.RegionOffset ?? throw new ArgumentException();
 	}
 
 	/// <summary>
@@ -458,37 +470,12 @@
 		if (!ValidateDigit(plate[1])) return false;
 		if (!ValidateDigit(plate[2])) return false;
 		// The family letters at indices 3 and 4 are checked implicitly: GetPlateType returns
-		// Unknown for anything else, and the default branch rejects it.
-		switch(GetPlateType(plate)) {
-			case DiplomaticPlateType.CD:
-			case DiplomaticPlateType.CC:
-				// CD and CC: one digit at index 5, then a two- or three-digit region from
-				// RegionOffset1, giving a length of 8 or 9.
-				if (plate.Length is not (8 or 9)) return false;
-				if (!ValidateDigit(plate[5])) return false;
-				if (!ValidateDigit(plate[6])) return false;
-				if (!ValidateDigit(plate[7])) return false;
-				if (plate.Length == 9 && !ValidateDigit(plate[8])) return false;
-				break;
-			case DiplomaticPlateType.D:
-			case DiplomaticPlateType.T:
-			case DiplomaticPlateType.K:
-			case DiplomaticPlateType.M:
-			case DiplomaticPlateType.H:
-			case DiplomaticPlateType.P:
-				// Single-letter families: three digits at indices 4 to 6, then a two- or
-				// three-digit region from RegionOffset2, giving a length of 9 or 10.
-				if (plate.Length is not (9 or 10)) return false;
-				if (!ValidateDigit(plate[4])) return false;
-				if (!ValidateDigit(plate[5])) return false;
-				if (!ValidateDigit(plate[6])) return false;
-				if (!ValidateDigit(plate[7])) return false;
-				if (!ValidateDigit(plate[8])) return false;
-				if (plate.Length == 10 && !ValidateDigit(plate[9])) return false;
-				break;
-			default:
-				return false;
-		}
+		// Unknown for anything else, and an Unknown plate has no layout.
+		var layout = GetLayout(plate);
+		if (layout == null || !layout.FitsLength(plate)) return false;
+		// Everything after the family letters, including the whole region, must be a digit.
+		for (var i = layout.SerialOffset; i < plate.Length; i++)
+			if (!ValidateDigit(plate[i])) return false;
 		return true;
 	}
 
@@ -507,24 +494,9 @@
 		// The layout depends only on the family, not on Validate, so malformed text still renders
 		// with whichever table its letters select.
 		if (plate != null)
-			switch(GetPlateType(plate)) {
-				case DiplomaticPlateType.CD:
-				case DiplomaticPlateType.CC:
-					RenderPlate(gx, TextBrush, _mainPartPositions1, plate);
-					break;
-				case DiplomaticPlateType.D:
-				case DiplomaticPlateType.T:
-				case DiplomaticPlateType.K:
-				case DiplomaticPlateType.M:
-				case DiplomaticPlateType.H:
-				case DiplomaticPlateType.P:
-					RenderPlate(gx, TextBrush, _mainPartPositions2, plate);
-					break;
-				// Unknown plates, including strings too short to classify, fall back to the CD and
-				// CC layout.
-				default:
-					RenderPlate(gx, TextBrush, _mainPartPositions1, plate); break;
-			}
+			// Unknown plates, including strings too short to classify, fall back to the CD and CC
+			// layout.
+			RenderPlate(gx, TextBrush, (GetLayout(plate) ?? LetterPairLayout).MainPartPositions, plate);
 		gx.Transform = oldTransform;
 	}
 }
